When a mail-enabled distribution list is created, the policy reads the matching directory group back once, straight after the Exchange call. If the directory has not caught up, the caller gets an approximation built from its own request instead of the real group. Hosts that would rather wait a little have no way to say so. Let whoever constructs the policy choose how many times that read is tried and how long to pause between tries, waiting only while the group is not found. Without such a choice, creation must behave exactly as it does today, and nonsensical values should be rejected at construction.

Once the distribution list exists in Exchange and the service has returned an externalDirectoryObjectId, the create path asks requestService for the group under that id. It does this exactly once. Any exception lands in the surrounding catch, which warns that the group has not been synced yet and builds the result from the request item, given the group type, the external id and a path. The caller gets something addressable, but it only knows what the request said.

The weakness is timing. The read follows the Exchange create immediately, and the existing warning text already assumes the usual reason for failure is that the directory lags behind. If so, a second read a few seconds later would probably succeed and give the caller the real group. Nothing in the present code lets a host trade a little latency for that better answer.

I want this to be an option and not a new default. Waiting holds the create request open, and some callers will prefer the quick approximation. So the constructor gains two optional parameters, syncedGroupReadAttempts with a default of 1 and syncedGroupReadDelay with a default of null, which means five seconds. With one attempt there is never a pause, so the delay has no effect until somebody raises the count.

The policy is registered through AddPolicy<MailEnabledGroupPolicy>() with no arguments, so I keep a single constructor and append defaulted parameters to it. A second constructor overload is the other obvious shape, but it would leave the registration code to choose between two candidates. Registration probably goes through a container that honours default parameter values; that has to be checked, since an int and a nullable TimeSpan are not things a container normally resolves. Source that constructs the policy with the four existing arguments still compiles.

The loop goes into a private method, GetSyncedGroupAsync, that takes the collection path and the group id and builds the path with the same GraphPath.Build call. The create branch keeps its try and catch and simply awaits the new method. That way the fallback stays in one place: whatever finally escapes the loop is handled by the catch that handles it now, with the same warning.

Only a StatusCodeException whose StatusCode is NotFound is worth waiting for, because that is what a missing group looks like. A refused or broken read says nothing about sync progress, and repeating it would only delay the fallback. I put both the status test and the attempt test in the exception filter, so on the last attempt the filter is false and the original exception travels out untouched. The pause sits after the catch, which means it happens only when another read is going to follow.

Take a list created with external id "abc" whose directory group appears three seconds later. Today the single read fails with NotFound and the caller receives the dressed-up request item. With three attempts and a two second delay, reads happen at roughly zero, two and four seconds; the first two find nothing, the third returns the real group, and that becomes the result. With the defaults, attempt 1 is not less than 1, so the NotFound escapes at once and the outcome is the same as today.

Now take the same three attempts, but let the first read fail with a Forbidden status. The filter does not match, there is no pause, and the fallback is used immediately, just as it is now. If the group never appears, three attempts cost two pauses, so the extra wait is bounded by the attempt count minus one times the delay, plus the reads themselves. A zero delay is allowed and gives back-to-back reads.

Bad values should fail when the policy is built and not in the middle of a create. Zero or negative attempts make no sense, since at least one read always happens. A negative delay is worse: Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, and that throw would be swallowed by the create catch and misreported as a sync problem. Both cases therefore raise ArgumentOutOfRangeException in the constructor, next to the existing argument checks.

Tests should pin the default first: one read on NotFound, then the fallback result. Next, with three attempts and a zero delay, NotFound followed by a group yields that group after two reads, and constant NotFound yields the fallback after exactly three. An error other than NotFound must cause one read only, even with a higher count. Finally, the constructor should reject zero attempts and a negative delay. I also log each unsuccessful read that will be repeated at info level, which never fires under the defaults, and adjust the comment on the fallback so it speaks of the allowed attempts.

@@ -48,22 +48,57 @@
 
         private readonly IDistributionGroupService distributionGroups;
 
+        /// <summary>
+        /// Used when no delay is given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultSyncedGroupReadDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times the directory group of a new DL is read before the create result is
+        /// built from the request item. One means a single read without any waiting.
+        /// </summary>
+        private readonly int syncedGroupReadAttempts;
+
+        /// <summary>
+        /// Pause between two of those reads.
+        /// </summary>
+        private readonly TimeSpan syncedGroupReadDelay;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Both entity types are resolved once here, so the schema must already contain them when
-        /// the policy is built.
-        /// </summary>
-        public MailEnabledGroupPolicy(ILog logger, ISchema schema, IRequestService requestService, IDistributionGroupService distributionGroups)
+        /// the policy is built. By default the group synced from a new DL is read once; more
+        /// attempts make the create request wait for the sync, pausing between the reads.
+        /// </summary>
+        public MailEnabledGroupPolicy(
+            ILog logger,
+            ISchema schema,
+            IRequestService requestService,
+            IDistributionGroupService distributionGroups,
+            int syncedGroupReadAttempts = 1,
+            TimeSpan? syncedGroupReadDelay = null)
             : base(logger, PolicyType.Object, BuiltinPolicyId.ExchangeGroup)
         {
             EnsureArg.IsNotNull(requestService);
             EnsureArg.IsNotNull(schema, nameof(schema));
 
+            if (syncedGroupReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncedGroupReadAttempts));
+            }
+
+            if (syncedGroupReadDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncedGroupReadDelay));
+            }
+
             this.requestService = requestService;
             this.distributionGroups = distributionGroups;
+            this.syncedGroupReadAttempts = syncedGroupReadAttempts;
+            this.syncedGroupReadDelay = syncedGroupReadDelay ?? DefaultSyncedGroupReadDelay;
 
             this.groupType = schema.GetEntityType("microsoft.graph.group");
             this.dirObjType = schema.GetEntityType("microsoft.graph.directoryObject");
@@ -179,15 +214,15 @@
                     try
                     {
                         // retrieve synced group
-                        group = await this.requestService.GetAsync(
-                            GraphPath.Build(request.Path.ToString(true), dl.externalDirectoryObjectId));
+                        group = await this.GetSyncedGroupAsync(request.Path.ToString(true), dl.externalDirectoryObjectId);
                         this.logger.Info($"Synced group has been retrieved: {group}");
                     }
                     catch (Exception e)
                     {
                         this.logger.Warn("Group has not been synced yet : " + e.Message);
 
-                        // Fallback when the synced group cannot be read yet. The request item is
+                        // Fallback when the synced group cannot be read within the allowed
+                        // attempts, or the read fails for another reason. The request item is
                         // given the group type, the DL's external id and an object path of the
                         // form "<request path>/<external id>", so the caller still gets an
                         // addressable group.
@@ -256,6 +291,28 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the directory group of a newly created DL. Only NotFound is retried, since it
+        /// means the sync may still be running; any other error, and the NotFound of the last
+        /// attempt, goes to the caller.
+        /// </summary>
+        private async Task<GraphObject> GetSyncedGroupAsync(string groupsPath, string groupId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await this.requestService.GetAsync(GraphPath.Build(groupsPath, groupId));
+                }
+                catch (StatusCodeException e) when (e.StatusCode == HttpStatusCode.NotFound && attempt < this.syncedGroupReadAttempts)
+                {
+                    this.logger.Info($"Waiting for group sync. Id: {groupId} Attempt: {attempt} of {this.syncedGroupReadAttempts}");
+                }
+
+                await Task.Delay(this.syncedGroupReadDelay);
+            }
+        }
+
+        /// <summary>
         /// Add links call AddMemberAsync and delete links call RemoveMemberAsync. Any other
         /// LinkRequest makes no call but is still marked handled. Failures are logged and rethrown,
         /// so the modify fails.
